When the bidirectional text check turns a string down, the caller learns almost nothing. The three direction rules (start with RandAL, hold no left-to-right character, end with RandAL) all fail with the same bare exception, and a prohibited character is reported without its place in the string. Callers should be able to find out from the failure which direction rule broke and at which index, and where a prohibited character stands. The same strings must pass and fail as now, handlers for general exceptions must keep working, and the prohibited-character message must stay as it is.

The check in Apply has four ways to fail, and only one of them says anything useful. A prohibited character throws InvalidCharException built from the character. The other three throw a plain System.Exception with no arguments, so the caller gets the framework's default text and a type that could mean anything at all. Code that wants to tell a user what to correct has nothing to work with.

The information is already there at the moment of each throw. The three conditions are separate if statements, and each one corresponds to one requirement in the summary: start with RandAL, contain no left-to-right character, end with RandAL. What is lost is which condition fired, because all three bodies are identical. The index is lost too, since the foreach hands out characters without counting them.

Two inputs show the gap. I write X for a RandAL character and a for a left-to-right one, as the existing comment does, and assume neither is prohibited. For "aX" the first direction check throws a plain Exception at X. For "Xa" the second one throws a plain Exception at a. The mistakes are different, and yet a caller holding the two exceptions cannot distinguish them except by looking at stack traces.

With the change, "aX" throws a BidiRuleException whose ViolatedRule() is StartWithRandAL and whose Position() is 1. "Xa" throws the same type with NoLeftToRight and position 1. A string such as "X1", where the digit belongs to neither direction set, gets past both checks in the loop and fails after it with EndWithRandAL and position 1, the index of its last character.

I want a dedicated exception type that derives directly from System.Exception. Anything that catches System.Exception today continues to catch the new failures, and a caller that cares can catch the narrower type. Reusing InvalidCharException for the direction rules is tempting because it already exists, but it would be misleading: in "Xa" neither character is invalid by itself, only the combination is. It would also pull direction failures into handlers meant for prohibited characters.

The rule is an enum and not three exception classes. The three failures are handled alike in almost every respect, and what differs is a single value that a caller would switch on to choose its wording. I also avoid putting English sentences into the exception. The one message in these lines comes from StringTable, and I don't want to begin a second habit with literals here. The type keeps the default message, which now names BidiRuleException where it used to name System.Exception. That is the only text a caller can see change.

The start rule needs a decision about which index to report. One candidate is 0, since the first character is the one that should have been RandAL. But that would be the same number every time and would tell the caller nothing new. The index of the RandAL character that brings the rule into play is more useful, because it points at the other half of the conflict. For "a1X" that gives 2. I record the choice in a comment beside the throw, as a reader could reasonably expect either.

For the left-to-right rule I have to be sure that the current index really is the left-to-right character and not a RandAL one arriving late. The start check sits above it, so a RandAL character after any other kind of start has already thrown there. By the time the second condition holds, RandAL text has been present from the first character, and the thing that has just become true is the left-to-right flag. The loop throws at once, so the index is that of the first such character.

This makes part of the present comment on that check misleading. It says that the order does not matter and that both orders fail alike. Both orders do still fail, but they now report different rules, so I reword it to say so. The summary of Apply also mentions a plain Exception, which would become false, and the description at the top of the file gains a line about what the failures carry.

The end rule is checked after the loop, where the loop variable is out of scope, so I use value.Length - 1. That is safe for the empty string: hasRandAL can only be true if at least one character has been seen, and therefore the length is at least 1 whenever this throw is reached. An empty string still skips everything and comes back as it is.

To have an index I turn the foreach into a for over value.Length and read the character at the top of the body. The order of the checks is untouched, so a string with several faults fails on the same one as before. A null argument still ends in a NullReferenceException, as enumerating it does now. The index counts char values, which is what the loop has always walked and what a caller needs for indexing back into the same string.

InvalidCharException has another user: ProhibitedCharacterValidator builds it from a single character. That constructor has to stay, so I keep it and let it pass on a marker value, UnknownPosition, which is -1 and can never be a real index. A second constructor takes the position. Both go through the same string.Format call, so the message is the same whichever is used. I also expose the character itself, because someone who has the index but not the string would otherwise have to pick it out of the message.

One limit deserves care when the position is used. ChainedTransform is also a StringValidator, and it probably runs several steps in turn, some of which may map or normalize the text first. The index refers to the string that Apply receives, which may not be what the user typed. I don't try to translate it back here, because this class knows nothing about earlier steps; whoever displays the position has to check which text it belongs to.

Tests should pin down the type, the rule and the index for "aX", "a1X", "Xa" and "X1", plus a prohibited character in the middle of a string with its index and the unchanged message. A string that is both prohibited and badly mixed at the same character should still give InvalidCharException, since that check comes first. Passing cases such as "X", "X1X", a purely left-to-right string and the empty string should come back unchanged, and the one-argument InvalidCharException should report -1.

@@ -2,6 +2,8 @@
  * Holds the helpers for preparing and checking text. BidiStringValidator tests each character of a
  * string against three CodePointRanges sets. It rejects prohibited characters and any string that
  * mixes right-to-left (RandAL) and left-to-right characters in a way it does not allow.
+ * The exceptions it throws give the index where the string failed and, for the direction rules,
+ * which one broke.
  * CharMapBuilder collects dictionary mappings, exclusions, flags and range-to-target mappings, and
  * Build turns them into one CompositeCharLookup: a SortedCharLookup followed by one
  * RangeCharLookup per range mapping. MappingTables exposes shared lookup dictionaries, and
@@ -119,9 +121,10 @@
 
 		/// <summary>
 		/// The input is returned unchanged if it passes. A prohibited character throws
-		/// InvalidCharException. Once any RandAL character appears, the string must start with one,
-		/// contain no left-to-right character and end with one; otherwise a plain Exception is
-		/// thrown. An empty string skips the loop and is returned as is.
+		/// InvalidCharException with its index. Once any RandAL character appears, the string must
+		/// start with one, contain no left-to-right character and end with one; otherwise a
+		/// BidiRuleException names the broken rule and the index where it broke. An empty string
+		/// skips the loop and is returned as is.
 		/// </summary>
 		internal override string Apply(string value)
 		{
@@ -131,11 +134,12 @@
 			bool hasLeftToRight = false;
 			bool isFirst = true;
 
-			foreach (char ch in value)
+			for (int i = 0; i < value.Length; i++)
 			{
+				char ch = value[i];
 				if (prohibited.Contains(ch))
 				{
-					throw new InvalidCharException(ch);
+					throw new InvalidCharException(ch, i);
 				}
 				lastIsRandAL = randAL.Contains(ch);
 				hasRandAL = hasRandAL || lastIsRandAL;
@@ -145,14 +149,17 @@
 				// X.
 				if (hasRandAL && firstIsNotRandAL)
 				{
-					throw new System.Exception();
+					// The wrong start is always at index 0, so the index of the RandAL character
+					// that brings the rule into play is reported instead.
+					throw new BidiRuleException(BidiRule.StartWithRandAL, i);
 				}
 				hasLeftToRight = hasLeftToRight || leftToRight.Contains(ch);
-				// Both flags are cumulative, so the order does not matter: a RandAL character
-				// before or after a left-to-right character fails alike.
+				// Both flags are cumulative, so either order fails, but under different rules:
+				// "aX" has already thrown above. Only text that starts RandAL gets here, so ch is
+				// the left-to-right character.
 				if (hasRandAL && hasLeftToRight)
 				{
-					throw new System.Exception();
+					throw new BidiRuleException(BidiRule.NoLeftToRight, i);
 				}
 				if (isFirst)
 				{
@@ -165,7 +172,7 @@
 			// Catches strings that begin RandAL but end on a character outside the RandAL set.
 			if (hasRandAL && !lastIsRandAL)
 			{
-				throw new System.Exception();
+				throw new BidiRuleException(BidiRule.EndWithRandAL, value.Length - 1);
 			}
 			return value;
 		}
@@ -192,9 +199,84 @@
 
 	internal class InvalidCharException : System.Exception
 	{
+		/// <summary>
+		/// The position held when the thrower does not say where the character stands.
+		/// </summary>
+		internal const int UnknownPosition = -1;
+
+		private readonly char invalidChar;
+
+		private readonly int position;
+
 		internal InvalidCharException(char ch)
+			: this(ch, UnknownPosition)
+		{
+		}
+
+		/// <summary>
+		/// The position is the index of ch in the checked string. The message does not include it.
+		/// </summary>
+		internal InvalidCharException(char ch, int position)
 			: base(string.Format(StringTable.GetInvalidCharFormat(), ch))
 		{
+			this.invalidChar = ch;
+			this.position = position;
+		}
+
+		internal char InvalidChar()
+		{
+			return invalidChar;
+		}
+
+		internal int Position()
+		{
+			return position;
+		}
+	}
+
+	/// <summary>
+	/// The conditions that a string holding any RandAL character has to meet.
+	/// </summary>
+	internal enum BidiRule
+	{
+		// The first character must be RandAL.
+		StartWithRandAL,
+
+		// No character may be left-to-right.
+		NoLeftToRight,
+
+		// The last character must be RandAL.
+		EndWithRandAL
+	}
+
+	/// <summary>
+	/// Thrown when a string breaks one of the direction rules, although none of its characters is
+	/// prohibited by itself.
+	/// </summary>
+	internal class BidiRuleException : System.Exception
+	{
+		private readonly BidiRule rule;
+
+		private readonly int position;
+
+		internal BidiRuleException(BidiRule rule, int position)
+			: base()
+		{
+			this.rule = rule;
+			this.position = position;
+		}
+
+		internal BidiRule ViolatedRule()
+		{
+			return rule;
+		}
+
+		/// <summary>
+		/// The index in the checked string of the character at which the rule was found broken.
+		/// </summary>
+		internal int Position()
+		{
+			return position;
 		}
 	}
 	internal abstract class CharLookup
